When one of the Base64 image fields in a web shop settings row holds damaged text, reading its decoded form fails with the framework's generic format error. That error says nothing about which of the five fields is broken: logo, stamp, receipt header, document header or document footer. Whoever has to repair the row is left trying them one by one. The failure should name the setting at fault and say how long the stored text is, while keeping the original error available and remaining a FormatException. Empty fields must still give null, and valid ones the same bytes.

The five Bin properties, LogoBin, StampBin, SimpleInvoiceHeaderBin, DocHeaderBin and DocFooterBin, all do the same thing. Each returns null when its string is null or empty, and otherwise passes the string straight to Convert.FromBase64String. When the string is malformed, the FormatException from that call leaves the getter untouched. Its message talks about Base64 in general and knows nothing about web shop settings, so the one fact that would help, which field holds the bad text, never reaches the reader.

A stack trace does carry the getter's name in principle, but that is a weak substitute. Small getters like these can be inlined in a release build, and an error shown to a user or written down by its message alone loses the trace altogether. The five values come from the same settings row and are probably used together when a document is printed, so the calling code does not narrow it down much either. The message itself has to say which setting is wrong.

I want the failure to stay a failure. Returning null for broken text would be easy, but null already means that nothing is stored, and a document would then go out without its logo or stamp with no hint that the data is damaged. That would trade a poor error for a silent one. So the getters keep throwing, and only what the exception says changes.

The type should stay FormatException as well. The comment on LogoBin promises that type, and any code that catches it today has to keep working. FormatException has a constructor taking a message and an inner exception, so I can raise a new one with a useful text and attach the framework's exception as the inner one. The framework's own explanation, for instance whether it objects to a character or to the length, then remains available to anyone who looks deeper. A caller that compares or displays the message text will see different wording, and that is the point of the work.

Writing a try and catch into every getter would repeat the same block five times, and the copies would drift apart. One private static method, DecodeBase64, can hold the empty check, the decoding and the error, taking the value and the name of the property. Each getter then shrinks to one line in the same form as the plain string properties around it. I pass the name as an ordinary string literal instead of using nameof, because I do not know which language version the project is pinned to, and a literal compiles everywhere.

Besides the name, I put the length of the stored string into the message. A likely way for such a field to go bad is truncation, and a suspiciously round length points straight at a column or transfer limit. The value itself stays out of the message: an encoded image can be very long, and dumping it would bury the useful part.

Take a Logo of "AQI=". Under the present lines LogoBin gives the two bytes 1 and 2, and it gives the same two bytes afterwards. Now take "AQI", the same text with its padding cut off. Today LogoBin throws a FormatException with only the framework's wording. Afterwards it throws a FormatException reading "Web shop setting Logo is not valid Base64 (length 3)." with the earlier exception inside. The same "AQI" in DocFooter gives the same sentence with DocFooter in place of Logo.

The edge cases follow from leaving the check and the decoding call as they are. Null and the empty string give null before any decoding is tried. A string of nothing but white space is not empty, so it still goes to Convert.FromBase64String, which ignores white space and returns an empty array; I leave that alone. The reported length counts every character of the stored string, white space included, which is what someone comparing it with the stored value would expect. Only FormatException is caught, so an unrelated failure passes through unchanged.

The public surface does not move. The Bin properties keep their names and types, and the New and Get factories that ContactWebShopSettingDial relies on are not involved, nor is the cast to this entry type in OrderOut. The new method is private and static, so it adds no state to a serializable class. The comment on LogoBin does need mending, since it describes the exception as coming directly from Convert.FromBase64String, and it should now say that the exception names the setting.

A test should put malformed text into each of the five strings in turn and check that the matching Bin property throws a FormatException whose message contains that property's own name and the right length, with a FormatException as its inner exception. Checking all five matters, because the names are literals and a copied line with the wrong one would compile happily and mislead. Alongside that, null, the empty string and "AQI=" pin down the results that must not change.

@@ -41,17 +41,12 @@
 
         /// <summary>
         /// Decodes Logo from Base64 on every access and returns a new array each time. A null or
-        /// empty Logo gives null. A string that is not valid Base64 makes Convert.FromBase64String
-        /// throw FormatException. For example, "AQI=" decodes to the two bytes 1 and 2.
+        /// empty Logo gives null. A string that is not valid Base64 gives a FormatException that
+        /// names the setting. For example, "AQI=" decodes to the two bytes 1 and 2.
         /// </summary>
         public byte[] LogoBin
         {
-            get
-            {
-                if (string.IsNullOrEmpty(this.Logo))
-                    return null;
-                return Convert.FromBase64String(this.Logo);
-            }
+            get { return DecodeBase64(this.Logo, "Logo"); }
         }
 
 
@@ -71,12 +66,7 @@
         /// </summary>
         public byte[] StampBin
         {
-            get
-            {
-                if (string.IsNullOrEmpty(this.Stamp))
-                    return null;
-                return Convert.FromBase64String(this.Stamp);
-            }
+            get { return DecodeBase64(this.Stamp, "Stamp"); }
         }
 
         private static readonly IPropertyInfo<string> PhoneProperty = RegisterProperty<string>(p => p.Phone);
@@ -112,12 +102,7 @@
         /// </summary>
         public byte[] SimpleInvoiceHeaderBin
         {
-            get
-            {
-                if (string.IsNullOrEmpty(this.SimpleInvoiceHeader))
-                    return null;
-                return Convert.FromBase64String(this.SimpleInvoiceHeader);
-            }
+            get { return DecodeBase64(this.SimpleInvoiceHeader, "SimpleInvoiceHeader"); }
         }
 
         private static readonly IPropertyInfo<string> SimpleInvoiceText1Property = RegisterProperty<string>(p => p.SimpleInvoiceText1);
@@ -153,115 +138,130 @@
         /// </summary>
         public byte[] DocHeaderBin
         {
-            get
+            get { return DecodeBase64(this.DocHeader, "DocHeader"); }
+        }
+
+        private static readonly IPropertyInfo<string> DocFooterProperty = RegisterProperty<string>(p => p.DocFooter);
+        /// <summary>
+        /// Zápatí firmy
+        /// </summary>
+        public string DocFooter
+        {
+            get { return ReadProperty(DocFooterProperty); }
+        }
+
+        /// <summary>
+        /// Decoded as in LogoBin; null when DocFooter is null or empty.
+        /// </summary>
+        public byte[] DocFooterBin
+        {
+            get { return DecodeBase64(this.DocFooter, "DocFooter"); }
+        }
+
+        private static readonly IPropertyInfo<string> DocText1Property = RegisterProperty<string>(p => p.DocText1);
+        /// <summary>
+        /// Rodný text 1
+        /// </summary>
+        public string DocText1
+        {
+            get { return ReadProperty(DocText1Property); }
+        }
+
+        private static readonly IPropertyInfo<string> DocText2Property = RegisterProperty<string>(p => p.DocText2);
+        /// <summary>
+        /// Rodný text 2
+        /// </summary>
+        public string DocText2
+        {
+            get { return ReadProperty(DocText2Property); }
+        }
+
+        private static readonly IPropertyInfo<string> TSLoginProperty = RegisterProperty<string>(p => p.TSLogin);
+        /// <summary>
+        /// Terminal Server Login
+        /// </summary>
+        public string TSLogin
+        {
+            get { return ReadProperty(TSLoginProperty); }
+        }
+
+        private static readonly IPropertyInfo<string> TSPasswordProperty = RegisterProperty<string>(p => p.TSPassword);
+        /// <summary>
+        /// Termnial Server Heslo
+        /// </summary>
+        public string TSPassword
+        {
+            get { return ReadProperty(TSPasswordProperty); }
+        }
+
+        private static readonly IPropertyInfo<string> TSGUIDProperty = RegisterProperty<string>(p => p.TSGUID);
+        /// <summary>
+        /// Termnial Server GUID
+        /// </summary>
+        public string TSGUID
+        {
+            get { return ReadProperty(TSGUIDProperty); }
+        }
+
+        private static readonly IPropertyInfo<string> ItemURLProperty = RegisterProperty<string>(p => p.ItemURL);
+        /// <summary>
+        /// URL odkaz k detailu položky ve webshopu
+        /// </summary>
+        public string ItemURL
+        {
+            get { return ReadProperty(ItemURLProperty); }
+        }
+
+        private static readonly IPropertyInfo<string> CMClientIDProperty = RegisterProperty<string>(p => p.CMClientID);
+        /// <summary>
+        /// ClientID for Capital Mobile
+        /// </summary>
+        public string CMClientID
+        {
+            get { return ReadProperty(CMClientIDProperty); }
+        }
+
+        private static readonly IPropertyInfo<string> MarketingLabelProperty = RegisterProperty<string>(p => p.MarketingLabel);
+        /// <summary>
+        /// Marketingová značka firmy
+        /// </summary>
+        public string MarketingLabel
+        {
+            get { return ReadProperty(MarketingLabelProperty); }
+        }
+
+        private static readonly IPropertyInfo<string> ItemQRURLProperty = RegisterProperty<string>(p => p.ItemQRURL);
+        /// <summary>
+        /// URL odkaz k QR detailu položky ve webshopu
+        /// </summary>
+        public string ItemQRURL
+        {
+            get { return ReadProperty(ItemQRURLProperty); }
+        }
+
+        #endregion
+
+        #region Base64 Decoding
+
+        /// <summary>
+        /// Shared by the Bin properties. Gives null for a null or empty value. Invalid Base64 gives
+        /// a FormatException with the property name and the length of the stored string; the
+        /// exception from Convert.FromBase64String is kept as the inner one.
+        /// </summary>
+        private static byte[] DecodeBase64(string value, string propertyName)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            try
             {
-                if (string.IsNullOrEmpty(this.DocHeader))
-                    return null;
-                return Convert.FromBase64String(this.DocHeader);
+                return Convert.FromBase64String(value);
             }
-        }
-
-        private static readonly IPropertyInfo<string> DocFooterProperty = RegisterProperty<string>(p => p.DocFooter);
-        /// <summary>
-        /// Zápatí firmy
-        /// </summary>
-        public string DocFooter
-        {
-            get { return ReadProperty(DocFooterProperty); }
-        }
-
-        /// <summary>
-        /// Decoded as in LogoBin; null when DocFooter is null or empty.
-        /// </summary>
-        public byte[] DocFooterBin
-        {
-            get
+            catch (FormatException ex)
             {
-                if (string.IsNullOrEmpty(this.DocFooter))
-                    return null;
-                return Convert.FromBase64String(this.DocFooter);
+                throw new FormatException(
+                    string.Format("Web shop setting {0} is not valid Base64 (length {1}).", propertyName, value.Length),
+                    ex);
             }
-        }
-
-        private static readonly IPropertyInfo<string> DocText1Property = RegisterProperty<string>(p => p.DocText1);
-        /// <summary>
-        /// Rodný text 1
-        /// </summary>
-        public string DocText1
-        {
-            get { return ReadProperty(DocText1Property); }
-        }
-
-        private static readonly IPropertyInfo<string> DocText2Property = RegisterProperty<string>(p => p.DocText2);
-        /// <summary>
-        /// Rodný text 2
-        /// </summary>
-        public string DocText2
-        {
-            get { return ReadProperty(DocText2Property); }
-        }
-
-        private static readonly IPropertyInfo<string> TSLoginProperty = RegisterProperty<string>(p => p.TSLogin);
-        /// <summary>
-        /// Terminal Server Login
-        /// </summary>
-        public string TSLogin
-        {
-            get { return ReadProperty(TSLoginProperty); }
-        }
-
-        private static readonly IPropertyInfo<string> TSPasswordProperty = RegisterProperty<string>(p => p.TSPassword);
-        /// <summary>
-        /// Termnial Server Heslo
-        /// </summary>
-        public string TSPassword
-        {
-            get { return ReadProperty(TSPasswordProperty); }
-        }
-
-        private static readonly IPropertyInfo<string> TSGUIDProperty = RegisterProperty<string>(p => p.TSGUID);
-        /// <summary>
-        /// Termnial Server GUID
-        /// </summary>
-        public string TSGUID
-        {
-            get { return ReadProperty(TSGUIDProperty); }
-        }
-
-        private static readonly IPropertyInfo<string> ItemURLProperty = RegisterProperty<string>(p => p.ItemURL);
-        /// <summary>
-        /// URL odkaz k detailu položky ve webshopu
-        /// </summary>
-        public string ItemURL
-        {
-            get { return ReadProperty(ItemURLProperty); }
-        }
-
-        private static readonly IPropertyInfo<string> CMClientIDProperty = RegisterProperty<string>(p => p.CMClientID);
-        /// <summary>
-        /// ClientID for Capital Mobile
-        /// </summary>
-        public string CMClientID
-        {
-            get { return ReadProperty(CMClientIDProperty); }
-        }
-
-        private static readonly IPropertyInfo<string> MarketingLabelProperty = RegisterProperty<string>(p => p.MarketingLabel);
-        /// <summary>
-        /// Marketingová značka firmy
-        /// </summary>
-        public string MarketingLabel
-        {
-            get { return ReadProperty(MarketingLabelProperty); }
-        }
-
-        private static readonly IPropertyInfo<string> ItemQRURLProperty = RegisterProperty<string>(p => p.ItemQRURL);
-        /// <summary>
-        /// URL odkaz k QR detailu položky ve webshopu
-        /// </summary>
-        public string ItemQRURL
-        {
-            get { return ReadProperty(ItemQRURLProperty); }
         }
 
         #endregion
